The net-force calculation is written out in full twice, once with friction and once without. The rule for when a link carries nothing is repeated in both, on the way in and on the way out. A correction to one copy can silently miss the other, and the friction reversal step would then work from a different total than the normal step. The calculation and the idle-link rule should each be stated once, with friction as the only difference. Both existing entry points must stay, stay separately overridable, and give exactly today's results.

CalculateFinalForceExceptFriction holds a complete force pass of its own. It starts from the owner's forces outside the links, decides whether the gravity-only shortcut may apply, collects the push from each linked object, zeroes the total for a static owner, writes an outgoing force on every link and finally tells the owner that the calculation is finished. Its own comment says these are the same steps as CalculateFinalForce without the ForceFriction step. So the file already admits that the two bodies are meant to be one algorithm with one optional step.

The cause of the trouble is that nothing enforces that sentence. The summary above the friction-free method explains that friction reversal relies on a total that does not yet contain friction. If someone adjusts how a link's push is collected in one body and forgets the other, the reversal corrects a force that the ordinary pass would never have produced. That mistake compiles cleanly and only shows up as motion that looks slightly wrong, which is hard to trace back.

The idle-link rule has the same weakness on a smaller scale. The condition combining isOnlyGravityForce with the neighbour's IsOnlyGravityDirecitonForce answer appears in the collecting loop and again in the write-back loop, in both methods, so four times in all. The loops must agree: if one treats a link as idle and the other does not, the incoming and outgoing fields on that link no longer describe the same situation. I want that rule to have one home as well.

I therefore keep the body that sits in CalculateFinalForce and make it a private method, AnalyseForce, that takes a flag for friction. CalculateFinalForce calls it with true and CalculateFinalForceExceptFriction calls it with false. Keeping that body in place, rather than writing a third one, leaves its explanatory comments where they belong and limits what has to be reread to the few points where the two variants differ.

The obvious shorter route is to let one entry point call the other, or to compute with friction and subtract it afterwards. Subtraction is wrong in principle: the outgoing link forces are projected from the net force, so friction has already leaked into them by the time the total is known, and a static owner has had its total replaced by zero. The friction decision has to be taken inside the pass, before the zeroing and before the write-back.

Calling one virtual method from the other is worse than it looks. LeverageForceAnalysis and SpringDynamometerForceAnalysis both override CalculateFinalForce, and so does PulleyBlockForceAnalysis. Today the base friction-free method does not go through that override, because it runs its own body. If it delegated to the virtual method, an object with one of those analyses could suddenly run the subclass calculation where it now runs the base one. A private, non-virtual pass avoids this, since neither public entry point dispatches into the other.

For friction itself, the component lookup moves behind the flag and the local stays null otherwise. The existing null check then skips the step in the friction-free case by the same path it already uses for an object without a ForceFriction component. I prefer this to wrapping the whole step in another condition, because it leaves the step and its ordering comment alone. It also means the friction-free pass still never asks the owner for that component, as is the case now.

The idle-link rule becomes CarriesNothing, which takes the link and the shortcut flag. It keeps the short-circuit: when the flag is false, the neighbour is not asked whether it is under gravity only. I still evaluate it once in each loop instead of remembering the first answer. Storing the answers would need an extra collection, and it would assume that nothing consulted between the loops can influence the result. That is probably true, but it is a separate question and I do not want to settle it here.

In the write-back loop the local linkForceAnalysis existed only to feed the condition, so it goes away. In the collecting loop it stays, because that is where the neighbour's push is requested. One consequence is that the write-back no longer fetches the neighbour's analysis when the shortcut is off. That fetch is probably a plain accessor, in which case nobody can tell the difference; it is worth a glance at MechanicObject to confirm.

Take a non-static owner with own force (0,-10,0), one link pointing along (0,-1,0) and an incoming push of (0,-4,0), and call the friction-free method. The present lines add these to a net force of (0,-14,0). The own force is non-zero, so the shortcut is off, and the outgoing force is the projection (0,-14,0) minus (0,-4,0), which is (0,-10,0). Under the shared pass with friction excluded the lookup is skipped, the total stays (0,-14,0) and the outgoing force is again (0,-10,0).

Now make the same owner static. The present friction-free lines still collect (0,-4,0), then set the net force to zero, and the outgoing force becomes zero minus (0,-4,0), that is (0,4,0). The new path must give the same pair, because the zeroing in the shared body comes after the friction step and before the write-back. The idle case matters too: a non-static owner whose own force is exactly zero, with a single link to a neighbour that reports gravity only, gets zero in both link fields and a zero net force, both now and afterwards.

The main thing to verify is that the opening of the retained body really matches the one that disappears: own force first, shortcut off for a non-zero force, for two or more links, or for a static owner. The comment claiming identical steps says so, and I still compare them statement by statement before relying on it. The closing call to CalculateFinalForceFinish must also happen exactly once per entry point, since the stored link forces are presumably only trusted by neighbours after it.

The header comment needs attention as well. It describes the pass as something CalculateFinalForce does, including adding friction, and that becomes only half the story. I reword it so that both entry points are named, the shared pass is named, and friction is described as conditional. The summary on the friction-free method explains why it exists rather than how it works, so it remains accurate without changes.

Tests should pin the two entry points against each other. Without a ForceFriction component, both should leave the same net force and the same two values on every link; with one that returns a non-zero force, only the ordinary entry point should reflect it, and the friction-free link fields should match the total before friction. I would add the static owner and the idle link from above, plus a subclass that overrides only CalculateFinalForce, to check that the friction-free call does not reach the override.

@@ -1,8 +1,10 @@
 /*
  * Computes an object's net force for one step by combining its own forces with pushes passed
  * across links from neighbouring objects, then records on each link what it must carry back.
- * CalculateFinalForce reads each incoming link force from the neighbour's GetLinkForceToObject,
- * adds friction from a ForceFriction component, zeroes the result for a static owner, and writes
+ * CalculateFinalForce and CalculateFinalForceExceptFriction both run AnalyseForce and differ only
+ * in whether friction takes part.
+ * AnalyseForce reads each incoming link force from the neighbour's GetLinkForceToObject, adds
+ * friction from a ForceFriction component if asked to, zeroes the result for a static owner, and writes
  * outgoing forces onto the LinkData objects that both ends share. A neighbour whose dirty flag is
  * clear answers from the value it stored in its last pass, while a dirty one recomputes
  * recursively, so the order in which objects are analysed changes the results. Each calculation
@@ -51,6 +53,18 @@
         /// </summary>
         internal virtual void CalculateFinalForce()
         {
+            AnalyseForce(true);
+        }
+
+        /// <summary>
+        /// The single pass behind both entry points. It is private and not virtual, so a subclass
+        /// that overrides one entry point does not alter the other.
+        /// </summary>
+        /// <param name="includeFriction">
+        /// False leaves friction out of the net force and of the written link forces.
+        /// </param>
+        private void AnalyseForce(bool includeFriction)
+        {
             // 初始默认为可能只受重力    
             bool isOnlyGravityForce = true;
             // 先确定自己所有的内部力
@@ -78,7 +92,7 @@
                 ForceAnalysis linkForceAnalysis = link.linkObject.GetForceAnalysis();
                 // When both ends qualify, the link carries nothing; otherwise the neighbour's
                 // push, already projected and non-negative, is added to the total.
-                if (isOnlyGravityForce && linkForceAnalysis.IsOnlyGravityDirecitonForce(Owner))
+                if (CarriesNothing(link, isOnlyGravityForce))
                 {
                     link.linkForceFromLinkObject = Vector3.zero;
                 }
@@ -92,7 +106,13 @@
             }
 
             // 持续力约束更新
-            ForceFriction forceFriction = Owner.GetComponent<ForceFriction>();
+            // Stays null when friction is excluded, so the step below is skipped and the write-back
+            // works from the total before friction.
+            ForceFriction forceFriction = null;
+            if (includeFriction)
+            {
+                forceFriction = Owner.GetComponent<ForceFriction>();
+            }
             if (forceFriction != null)
             {
                 // Friction is computed from the total gathered so far, so it must come after the
@@ -110,8 +130,7 @@
             // 将力再次传回link
             foreach (LinkData link in links)
             {
-                ForceAnalysis linkForceAnalysis = link.linkObject.GetForceAnalysis();
-                if (isOnlyGravityForce && linkForceAnalysis.IsOnlyGravityDirecitonForce(Owner))
+                if (CarriesNothing(link, isOnlyGravityForce))
                 {
                     link.linkForceToLinkObject = Vector3.zero;
                 }
@@ -143,66 +162,17 @@
         /// </summary>
         internal virtual void CalculateFinalForceExceptFriction()
         {
-            // 初始默认为可能只受重力    
-            bool isOnlyGravityForce = true;
-            // 先确定自己所有的内部力
-            _finalForce = Owner.GetForceExceptLink();
-            // Same steps as CalculateFinalForce without the ForceFriction step, so both the net
-            // force and the written link forces reflect the total before friction.
-            if (_finalForce != Vector3.zero)
-            {
-                isOnlyGravityForce = false;
-            }
-            ICollection<LinkData> links = Owner.GetLinkData();
-            if (links.Count >= 2)
-            {
-                isOnlyGravityForce = false;
-            }
-            if (Owner.IsStatic())
-            {
-                isOnlyGravityForce = false;
-            }
-
-            // 看是否受到链接传递的力
-            foreach (LinkData link in links)
-            {
-                ForceAnalysis linkForceAnalysis = link.linkObject.GetForceAnalysis();
-                if (isOnlyGravityForce && linkForceAnalysis.IsOnlyGravityDirecitonForce(Owner))
-                {
-                    link.linkForceFromLinkObject = Vector3.zero;
-                }
-                else
-                {
-                    link.linkForceFromLinkObject = linkForceAnalysis.GetLinkForceToObject(Owner);
-                    _finalForce += link.linkForceFromLinkObject;
-                }
-                
-                
-            }
-            if(Owner.IsStatic())
-            {
-                _finalForce = Vector3.zero;
-            }
-
-            // 将力再次传回link
-            foreach (LinkData link in links)
-            {
-                ForceAnalysis linkForceAnalysis = link.linkObject.GetForceAnalysis();
-                if (isOnlyGravityForce && linkForceAnalysis.IsOnlyGravityDirecitonForce(Owner))
-                {
-                    link.linkForceToLinkObject = Vector3.zero;
-                }
-                else
-                {
-                    Vector3 linkForce = Vector3.Project(_finalForce, link.GetLinkDirection());
-                    
-                    link.linkForceToLinkObject = linkForce - link.linkForceFromLinkObject;
-                }
-            }
-
-            Owner.CalculateFinalForceFinish();
-
-
+            AnalyseForce(false);
+        }
+
+        /// <summary>
+        /// True when the link carries no force in either direction: the owner still qualifies for
+        /// the gravity-only shortcut and the neighbour is under gravity alone.
+        /// </summary>
+        private bool CarriesNothing(LinkData link, bool isOnlyGravityForce)
+        {
+            return isOnlyGravityForce
+                && link.linkObject.GetForceAnalysis().IsOnlyGravityDirecitonForce(Owner);
         }
 
         /// <summary>
